Reading a bool token from a stream gives wrong answers. The word "true" comes back as false, and so does any number outside the int range, any number with a decimal point such as "0.5", and a grouped number such as "1,000". A token that is not a bool at all still reports success, with the value quietly set to false. The bool reader should accept "true" and "false" in any letter case. It should read numbers by the same en-US rules as the numeric readers, with any non-zero value meaning true. For a token it cannot read, it should return false, as the int, uint and double readers already do.

Today the bool overload of Read gets its token from ReadBuild and hands the text to Convert.ToInt32 inside a try block with an empty catch. The local i starts at 0. Any exception leaves it there, so value becomes false and the method returns true. The comment above the call even describes this: "true" throws, value ends up false, and the method still succeeds. The only input that reliably gives true is a non-zero integer that fits in an int.

That is the wrong answer for the most natural bool token there is. It also misreads several numeric cases. Convert.ToInt32 on a string parses with the current culture and integer-only number styles. "0.5" therefore throws a FormatException and "3000000000" throws an OverflowException. In both cases the bool comes back false, even though the number is clearly non-zero. The other numeric overloads use NumberStyles.Any with the en-US culture, where "1,000" is a thousand. Here the thousands separator is not allowed, so "1,000" is read as false too.

The second problem is the return value. The int, uint and double overloads return false when the token does not parse, and the header comment states that contract. The bool overload breaks it: "abc" returns true with value false. A caller has no way to tell "abc" apart from a real "0". A caller that checks the return value to validate input is told everything is fine.

What I want is for the bool reader to parse in two steps. First it tries the token as a word, "true" or "false", ignoring letter case. Failing that, it tries the token as a number by the same rules the numeric overloads use, and any non-zero value means true. Anything that is neither makes it return false with value false, just like the int reader after a failed TryParse.

For the word step, bool.TryParse from the standard library does exactly what is needed. It matches "true" and "false" case-insensitively and fails on anything else, so I do not need a hand-written comparison. Tokens from ReadBuild never contain white space, so its trimming does not matter here.

For the numeric step, I parse as double rather than int, with NumberStyles.Any and CultureInfo.GetCultureInfo("en-US"), called in the same way as the existing overloads. Parsing as double means "0.5" is true and "3000000000" is true. "0" and "0.0" are false. "1,000" is true under the same rules that make the int reader return 1000. I considered int.TryParse with the same styles. That would still turn out-of-range integers and fractions into failures. The question the bool reader asks is only "is this zero", so the wider type is the better fit.

One edge case needs care. With the en-US culture, double.TryParse accepts the NaN symbol, and NaN compares unequal to zero, so "NaN" would read as true. NaN is not a meaningful truth value, so I treat it as an unreadable token: the method returns false and the value is false. Infinity is different. It is a real non-zero magnitude, so "Infinity" reading as true is fine, and I leave it to the ordinary comparison.

I put the two-step conversion in a small private static method next to ReadBuild, under the private-methods marker. It takes the token text and an out bool, and returns whether the text was understood. The public overload then only calls ReadBuild and forwards the builder's text. That keeps the public method shaped like its siblings and keeps the parsing rules in one commented place. The helper is private, so no caller's view of the class changes beyond the behaviour of Read with an out bool.

At end of input nothing changes. ReadBuild returns false, and the existing tail of the method still sets value to false and returns false. I keep that tail as it is. The token is still consumed before conversion, exactly as in the other overloads. A failed bool read therefore leaves the stream past the bad token, which the header already says of the numeric readers.

Here are some examples. For the input "  true 1", the first call today returns true with value false. After the change it returns true with value true, and the second call gives true from "1" in both versions. For "abc", today the result is true with value false. After the change the result is false with value false. For "3000000000", today Convert.ToInt32 overflows and the caught exception yields value false with a true result. After the change it yields value true with a true result.

Callers will notice two things. Words and wider numbers now read as their obvious truth values. A token that is neither now makes the method return false. A loop of the form "while Read succeeds" will stop at such a token instead of treating it as false and going on. That is the intended alignment with the numeric overloads, and the task states it explicitly.

The header comment lists which overloads return false on a bad token. It currently names only int, uint and double, so it has to name bool as well. The comment inside the bool overload describes the old catch-and-continue behaviour and would become false, so it is replaced with one that points at the helper and says what happens to an unreadable token. The Convert call goes away. The using directive for System stays; nothing is gained by touching it.

A test should pin down several cases. "true", "TRUE" and "False" give the matching values with a true result. "0", "0.0" and "2" give false, false and true. "3000000000", "0.5" and "1,000" all give true. "abc" and "NaN" return false with value false. After a failed read, the next Read on the same reader gets the following token, not the bad one again. Empty or white-space-only input returns false with value false.

I am not changing the number styles or the culture of the numeric overloads. I am also not changing the char overload or how ReadBuild tokenises. The fix is confined to how a bool token's text is turned into a value and to what the method reports when it cannot do that.

@@ -2,9 +2,9 @@
  * Tests strings for white space and reads white-space separated tokens from a TextReader. Every
  * typed Read overload except the char one calls ReadBuild, which skips leading white space and
  * gathers the next run of non-white-space characters into one static StringBuilder shared by all
- * calls, then converts that text. The overloads return false at end of input, and the int, uint
- * and double ones also return false when the token does not parse; by then the token has already
- * been consumed.
+ * calls, then converts that text. The overloads return false at end of input, and the bool, int,
+ * uint and double ones also return false when the token does not parse; by then the token has
+ * already been consumed.
  */
 using System;
 using System.IO;
@@ -70,28 +70,41 @@
             return true;
         }
 
+        // converts the text of one token to a bool; false when it is neither a word nor a number
+        static bool ParseBool(string text, out bool value)
+        {
+            // "true" and "false" are taken in any letter case.
+            if(bool.TryParse(text, out value))
+                return true;
+
+            double number;
+
+            // Numbers follow the same rules as the numeric overloads, so "2", "0.5" or "1,000"
+            // give true, "0" and "0.0" give false, and values beyond the int range still count.
+            // NaN is no truth value and is refused like any other unreadable token.
+            if(double.TryParse(text,
+                               System.Globalization.NumberStyles.Any,
+                               System.Globalization.CultureInfo.GetCultureInfo("en-US"),
+                               out number)&&!double.IsNaN(number))
+            {
+                value=(number!=0);
+
+                return true;
+            }
+
+            value=false;
+
+            return false;
+        }
+
         // public methods
         public static bool Read(TextReader istr, out bool value)
         {
             if(ReadBuild(istr))
             {
-                int i=0;
-
-                try
-                {
-                   // A token that is not an integer, such as "true", throws here. The catch leaves
-                   // i at 0, so value becomes false while the method still returns true; any
-                   // non-zero integer such as "2" gives true.
-                   i=Convert.ToInt32(_builder.ToString());
-                }
-
-                catch
-                {
-                }
-
-                value=(i!=0);
-
-                return true;
+                // Words and numbers are both accepted; see ParseBool. A token that is neither
+                // returns false with value false, and it is consumed all the same.
+                return ParseBool(_builder.ToString(), out value);
             }
 
             value=false;
